The automation tests almost only cover input that is accepted. Nothing checks what happens when a mailslot request names a property that does not exist. Nothing checks setting by ID with a value that cannot be converted, with a property not marked for automation, or with an unknown APID. The claim that a sub-item is reached only through its registered parent is asserted in a comment but never exercised. A permission file with a lone deny, a missing permission file, and HTTP failure statuses other than 500 are also untested. Rejections should leave values untouched and produce only the documented answers.

The tests for automation by ID come in two forms. One drives a real main form through the mailslot with SetItemProperty and GetItemProperty. The other calls AutomatedProperties.GetSet directly on a small Item class that implements IAutomationSupport. Both already pin down the successful answers well. A get answers 0 followed by the value. Enum names are accepted in any case or by number. A bool is written as a number. A sub-item is found by its own APID once its parent is registered.

The failure side is much thinner. The only rejected case is the Tiles3 row of the mailslot theory, which answers "-1,Tiles3.ChannelNames" because no panel of that name exists. A missing property on a panel that does exist never appears. Neither does a set that names an unknown panel or property, followed by a get on a real panel to show that nothing else moved.

On the direct side, the Item summary says "Only [AutomationEnabled] properties can be set by ID". That sentence is not tested, because every property of Item that a test sets carries the attribute. A comment in that theory says the sub-item "is found only through its registered parent". The existing test, though, only sets the sub-item while its parent is registered and then checks that the value survives removal. It never tries to reach the sub-item before Add or after Remove.

I want one coherent piece of work: cover the rejection paths of the automation interfaces without loosening any existing check. For the mailslot theory I add a row for "Tiles1.NoSuchProperty". By analogy with Tiles3, it should answer "Response(GetItemProperty,-1,Tiles1.NoSuchProperty)", so the reply again echoes the ID it was asked for. The summary above the theory must then say that both an unknown panel and an unknown property answer -1, not just Tiles3. Next to it goes a separate fact built exactly like the existing test. It sets Tiles2.PanelLocation to 40,50, then sends sets for Tiles2.NoSuchProperty and Tiles3.PanelLocation, then gets Tiles2.PanelLocation. The expected result is the single answer "0,40,50". It shows that neither bad set disturbed the real panel, and that only the get produced a reply in the reply slot.

For GetSet I first give Item a plain string property Note without [AutomationEnabled]. This is the only change to the helper class. AutomatedProperties.Add probably discovers settable properties through the attribute, so a property without it should simply be ignored. I also extend the summary to say what Note is for.

A new theory then registers an Item with Align at MiddleCenter, On false and Note "kept". It tries four rejected sets. An unconvertible enum "sideways" should fail to parse by name, and since it is not a number, by number as well. "maybe" for a bool is neither a number nor a plausible true. The set of Note is refused because Note lacks the attribute. The set of "Missing" targets a property the class does not have.

I do not know whether GetSet throws or silently ignores such input, and the task is not to decide that. So each call goes through Record.Exception, the same idiom the iCentral test already uses for behaviour that differs between platforms. The assertion is that all three values are exactly as before. Under the present lines nothing covers this, and a GetSet that, for example, wrote default(ContentAlignment) on a failed parse would go unnoticed. Under the new lines it shows up as Align no longer being MiddleCenter.

A fact for an unknown APID registers the item and calls GetSet on "AutomationTestsNoSuchItem.Align" with "BottomRight". The property name exists on every Item, so only the APID can be the reason for a miss. The registered item must keep MiddleCenter. The finally block removes the item, as the existing test does, because the registry is shared.

A second fact pins down the sub-item rule. Before the parent is added, a set of "AutomationTestsSub.On" to 1 must leave the sub-item false. While the parent is registered, 1 turns it true, 0 turns it false and 1 turns it true again. Reading 0 as false follows from the channel test, where writing 0 to Tiles2.ParentVisible hides the panel. After Remove, a set to 0 must no longer reach it, so it stays true. This also sharpens "its value must survive the parent's removal": the value has to survive a later set as well as the removal itself.

The existing name-or-number theory also gets three more rows: "MIDDLECENTER" for all capitals, "1" for TopLeft at the low end of the numbering, and "1" for On as the plain integer form of true. I deliberately avoid "0" for On there. The sub-item starts false, so the second half of that theory would pass without proving anything. The explicit 0 now lives in the sub-item fact, where the value starts true.

The HTTP theory gets rows for 404 and 503. The existing comment says Send returns true "for both statuses". With four rows that wording becomes false, so it now says every status. Both new rows expect the "Error: " prefix, as 500 does. Only the start of the message is compared, so no reason text is relied upon.

The permissions theory gets a row with only "AP: Manage Layouts=deny". The summary says a specific deny yields to "AP: All Tasks=allow". Without that allow, the deny should stand and send the same LEVEL=3 $NOTIFY with an empty sender that the "*=deny" row expects. I extend the summary accordingly. A new fact covers the situation that the finally block of the theory exists to restore. With no Permissions.ini in TestSupport.Dir, CheckMenu must allow the menu and send nothing to Softpanel. The fact deletes the file first, since File.Delete does not complain about a missing file. It drains Softpanel and asserts Assert.Empty on what follows.

Apart from Assert.Empty, all new tests use only calls the file already makes: Mailbox.Send, Messages, AutomatedProperties.Add, GetSet and Remove, SecurityHelper.CheckMenu, TestSupport.Ui and Pump, and Record.Exception. No new import is needed, since ContentAlignment comes from System.Drawing, which is already imported. No existing assertion changes or weakens, and the only comments I touch are the ones my new cases would otherwise make false or incomplete.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// A successful get answers 0 followed by the value. Tiles3 instead answers -1 followed by
-        /// the ID it was asked for.
+        /// A successful get answers 0 followed by the value. An unknown panel (Tiles3) or an
+        /// unknown property on a known panel instead answers -1 followed by the ID it was asked for.
         /// </summary>
         [Theory]
         [InlineData("Tiles1.ChannelNames", "voOilPressure", "0,voOilPressure")]
         [InlineData("Tiles2.PanelLocation", "40,50", "0,40,50")]
         [InlineData("Tiles3.ChannelNames", "voOilPressure", "-1,Tiles3.ChannelNames")]
+        [InlineData("Tiles1.NoSuchProperty", "1", "-1,Tiles1.NoSuchProperty")]
         public void MailslotSetsAndGetsAPanelPropertyByItsID(string ID, string Value, string Answer)
         {
             TestSupport.Ui(() =>
@@ -66,8 +67,34 @@
         }
 
         /// <summary>
-        /// Only [AutomationEnabled] properties can be set by ID. Sub-objects in Items are reached
-        /// by their own APID.
+        /// A set whose ID names no panel or no property is dropped without disturbing the panels
+        /// that do exist. Only the get answers in the reply slot.
+        /// </summary>
+        [Fact]
+        public void MailslotIgnoresSetsWithAnUnknownID()
+        {
+            TestSupport.Ui(() =>
+            {
+                using (frmMain main = new frmMain(null))
+                {
+                    main.Show();
+                    TestSupport.Pump();
+                    Messages(Reply);
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "SetItemProperty(Tiles2.PanelLocation,40,50)");
+                    // An unknown property on a known panel, then a known property on an unknown panel.
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "SetItemProperty(Tiles2.NoSuchProperty,60,70)");
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "SetItemProperty(Tiles3.PanelLocation,60,70)");
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, $@"GetItemProperty(Tiles2.PanelLocation,\\.\mailslot\{Reply})");
+                    main.UpdateLayouts();
+                    // Tiles2 keeps the location of the only accepted set.
+                    Assert.Equal(new[] { $@"\\.\mailslot\AutomationPanel>Response(GetItemProperty,0,40,50)" }, Messages(Reply));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only [AutomationEnabled] properties can be set by ID; Note lacks the attribute and must
+        /// keep its value. Sub-objects in Items are reached by their own APID.
         /// </summary>
         public class Item : IAutomationSupport
         {
@@ -75,17 +102,22 @@
             public IAutomationSupport AutomationParent { get; set; }
             [AutomationEnabled] public ContentAlignment Align { get; set; }
             [AutomationEnabled] public bool On { get; set; }
+            public string Note { get; set; }
             [ConsoleBrowsableObjects] public List<Item> Items { get; set; }
         }
 
         /// <summary>
-        /// Enums are accepted by name in any case ("bottomRight") or by number (ContentAlignment 4
-        /// is TopRight). A number such as 0.7 reads as true.
+        /// Enums are accepted by name in any case ("bottomRight", "MIDDLECENTER") or by number
+        /// (ContentAlignment 4 is TopRight, 1 is TopLeft). A number such as 0.7 or 1 reads as true.
+        /// Rejected values are covered by the tests that follow.
         /// </summary>
         [Theory]
         [InlineData("Align", "bottomRight", "BottomRight")]
+        [InlineData("Align", "MIDDLECENTER", "MiddleCenter")]
         [InlineData("Align", "4", "TopRight")]
+        [InlineData("Align", "1", "TopLeft")]
         [InlineData("On", "0.7", "True")]
+        [InlineData("On", "1", "True")]
         public void SetItemPropertyTakesEnumsByNameOrNumberAndBoolsAsNumbers(string Prop, string Value, string Result)
         {
             Item item = new Item();
@@ -107,6 +139,76 @@
             AutomatedProperties.GetSet("AutomationTestsSub." + Prop, Value, true);
             AutomatedProperties.Remove(item);
             Assert.Equal(Result, typeof(Item).GetProperty(Prop).GetValue(item.Items[0]).ToString());
+        }
+
+        /// <summary>
+        /// A value that can't be converted, a property without [AutomationEnabled] and a property
+        /// the item doesn't have are all rejected. Whether GetSet throws for them is not pinned
+        /// down, but the item must keep every value it had.
+        /// </summary>
+        [Theory]
+        [InlineData("Align", "sideways")]
+        [InlineData("On", "maybe")]
+        [InlineData("Note", "changed")]
+        [InlineData("Missing", "1")]
+        public void SetItemPropertyKeepsTheValueWhenItRejectsTheSet(string Prop, string Value)
+        {
+            Item item = new Item { Align = ContentAlignment.MiddleCenter, On = false, Note = "kept" };
+            AutomatedProperties.Add(item);
+            try
+            {
+                Record.Exception(() => AutomatedProperties.GetSet(item.APID + "." + Prop, Value, true));
+            }
+            finally
+            {
+                AutomatedProperties.Remove(item);
+            }
+            Assert.Equal(ContentAlignment.MiddleCenter, item.Align);
+            Assert.False(item.On);
+            Assert.Equal("kept", item.Note);
+        }
+
+        [Fact]
+        public void SetItemPropertyWithAnUnknownAPIDChangesNoRegisteredItem()
+        {
+            Item item = new Item { Align = ContentAlignment.MiddleCenter };
+            AutomatedProperties.Add(item);
+            try
+            {
+                // Align exists on every Item, so only the APID can make this set miss.
+                Record.Exception(() => AutomatedProperties.GetSet("AutomationTestsNoSuchItem.Align", "BottomRight", true));
+                Assert.Equal(ContentAlignment.MiddleCenter, item.Align);
+            }
+            finally
+            {
+                AutomatedProperties.Remove(item);
+            }
+        }
+
+        [Fact]
+        public void SubItemIsReachedOnlyWhileItsParentIsRegistered()
+        {
+            Item sub = new Item { APID = "AutomationTestsSub" };
+            Item item = new Item { Items = new List<Item> { sub } };
+            // Before its parent is added the sub-item is unknown.
+            Record.Exception(() => AutomatedProperties.GetSet("AutomationTestsSub.On", "1", true));
+            Assert.False(sub.On);
+            AutomatedProperties.Add(item);
+            try
+            {
+                AutomatedProperties.GetSet("AutomationTestsSub.On", "1", true);
+                Assert.True(sub.On);
+                AutomatedProperties.GetSet("AutomationTestsSub.On", "0", true);
+                Assert.False(sub.On);
+                AutomatedProperties.GetSet("AutomationTestsSub.On", "1", true);
+            }
+            finally
+            {
+                AutomatedProperties.Remove(item);
+            }
+            // After removal a set no longer reaches it, and the last value stays.
+            Record.Exception(() => AutomatedProperties.GetSet("AutomationTestsSub.On", "0", true));
+            Assert.True(sub.On);
         }
 
         [Fact]
@@ -141,7 +243,9 @@
 
         [Theory]
         [InlineData(200, "OK")]
+        [InlineData(404, "Error: ")]
         [InlineData(500, "Error: ")]
+        [InlineData(503, "Error: ")]
         public void HttpMessageReportsItsResultToTheSoftpanelSlot(int Status, string Result)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped so that
@@ -164,7 +268,7 @@
                 Messages("Softpanel");
                 string url = $"http://localhost:{port}/start?cell=1";
                 Assert.True(MessageHelper.Send(url));
-                // Send returns true for both statuses. The outcome appears in the Softpanel slot,
+                // Send returns true for every status. The outcome appears in the Softpanel slot,
                 // so that slot is polled with Wait.
                 Assert.StartsWith(url + ">" + Result, Messages("Softpanel", true).Single());
             }
@@ -297,11 +401,12 @@
         }
 
         /// <summary>
-        /// A specific deny yields to "AP: All Tasks=allow". A denial sends a LEVEL=3 $NOTIFY to
-        /// Softpanel with an empty sender.
+        /// A specific deny yields to "AP: All Tasks=allow" but applies on its own. A denial sends a
+        /// LEVEL=3 $NOTIFY to Softpanel with an empty sender.
         /// </summary>
         [Theory]
         [InlineData("AP: Manage Layouts=deny\nAP: All Tasks=allow", true, new string[0])]
+        [InlineData("AP: Manage Layouts=deny", false, new[] { ">$NOTIFY;LEVEL=3;TEXT=You are not authorized to use AP: Manage Layouts." })]
         [InlineData("*=deny", false, new[] { ">$NOTIFY;LEVEL=3;TEXT=You are not authorized to use AP: Manage Layouts." })]
         public void CheckMenuSendsASecurityNoticeWhenDenied(string Menus, bool Allowed, string[] Notice)
         {
@@ -318,6 +423,17 @@
                 // Deleted so that other tests run without a permissions file.
                 File.Delete(ini);
             }
+        }
+
+        [Fact]
+        public void CheckMenuAllowsEveryMenuWithoutAPermissionsFile()
+        {
+            string ini = Path.Combine(TestSupport.Dir, "Permissions.ini");
+            // Other tests delete the file when they finish; this makes sure of it.
+            File.Delete(ini);
+            Messages("Softpanel");
+            Assert.True(SecurityHelper.CheckMenu("AP: Manage Layouts"));
+            Assert.Empty(Messages("Softpanel"));
         }
 
         [Fact]
